A replaced dynamic object is meant to keep sounding the same, but today only the bare index of its sound pair is handed over. If the replacement lists its sounds in another order, it gets a different pair; if its list is shorter, the index points at nothing. An index handed over before the replacement starts on the network is also lost to a fresh random pick. A replacement should keep the same move and impact sounds whenever it has them, regardless of list order or timing. Without a usable predecessor choice, it should keep its own pick.

The header comment promises that a replacement keeps sounding the same, and OnReplacement tries to honour that by passing its own selectedSoundIndex to the replacement's SetSelectedSoundIndex. An index only has meaning relative to one list, though, and sounds is a serialized field, so every prefab can carry its own. The promise therefore holds only when both objects have the same entries in the same order, and nothing in OnReplacement checks that.

The second weakness is timing. In NetworkStart the server always draws Random.Range(0, sounds.Length) and passes it to the setter, with no regard for whether an index is already there. The setter tests networkObject != null before it asks about the server, which suggests it can run on an object that has not started yet. If the replacement callback arrives that early, the inherited index is stored and then overwritten. I still have to check which order the networking layer really uses, but the component should not depend on it.

The third problem is that selectedSoundIndex has no way to say "nothing chosen yet". A byte field starts at 0, which is also a valid choice. A predecessor that has no sounds hands over 0 as if it had picked it, and so does a client whose object is replaced before the server's index arrives. I want a separate flag, set inside SetSelectedSoundIndex, so that a random pick, a received index and an inherited one all count as a choice by the same route.

For the lookup I compare the sounds themselves, moveSound and impactSound together, because that pair is what the player hears. Comparing the ImpactMovementSoundData entries directly is tempting but fragile: if that type is a plain serialized class, two prefabs hold separate instances of equal content. object.Equals on the two members works whether they are strings, structs or asset references. If they turn out to be something like arrays, equal content would not match, and the lookup would fall back to position.

Take a predecessor with pairs wood, metal and glass that has picked glass, index 2, and a replacement that lists glass and wood. Today the setter receives 2 on a list of length 2, which fails the bounds check mentioned in the NetworkStart comment, so no sounds are set by the handover. With the lookup, position 2 does not exist in the replacement, the search finds glass at 0, and the setter receives 0. If the replacement listed glass, metal and wood instead, today's index 2 would give it wood, while the lookup again lands on 0.

For the timing case, suppose both lists are identical and the predecessor holds 1. If the handover comes first, the present NetworkStart draws from 0 to 2 and may well replace the 1 with a 0 or a 2. With the flag set, NetworkStart calls the setter again with the stored 1 instead of drawing. Going through the setter a second time is deliberate: the first call may have had no network object to send through, and this one lets the server forward the index. If the handover comes after the start, the random pick is made first and then overwritten, as happens now.

When the replacement has no matching pair, I keep today's behaviour of using the same position, provided that position exists. Some prefabs may deliberately keep parallel lists, say intact and broken variants in the same order, and dropping the positional fallback would break those. Only when there is neither a match nor such a position does the replacement keep its own pick. Trying the predecessor's position first also matters for lists with duplicate pairs: identical lists always give the same index as before, and no search is needed.

The index is cast to a byte, so the search must not return anything above 255, or the cast would wrap to an unrelated entry. I cap it at byte.MaxValue + 1 entries. The RPC and its payload stay as they are, which is why I resolve the pair to a local index on each peer instead of sending sound identities. Peers with the same prefabs reach the same result, and a client whose predecessor has no index yet leaves the replacement alone, so it no longer writes a default 0 over what the server may already have sent.

One consequence needs checking: if the same component could go through NetworkStart twice, it would now keep its first choice instead of drawing again. I think that is in keeping with the purpose of the class, and it probably does not occur. An empty list behaves as it does today, since nothing can be inherited into it and the random branch still passes 0.

Tests should pin down the reordered list, the shorter list with and without a match, identical lists containing duplicates, and a predecessor with no choice. Each is worth running with the handover both before and after the replacement's NetworkStart. At least one should have a client connected, to confirm that the index the server ends up with is the one the client applies.

@@ -1,8 +1,9 @@
 /*
  * Gives each dynamic object a randomly chosen pair of move and impact sounds that every peer
  * agrees on. The server picks the index in NetworkStart and sends it to the other clients, which
- * apply it through the same setter. When the object is replaced, the index is copied onto the
- * replacement's component so it keeps sounding the same.
+ * apply it through the same setter. When the object is replaced, the replacement looks up the same
+ * pair in its own list, whatever its position there, so it keeps sounding the same. Without that
+ * pair it uses the entry at the same position, or failing that its own random pick.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     // Variables
     private byte selectedSoundIndex;
+    // True once an index was picked, received or inherited. Until then the index means nothing.
+    private bool hasSelectedSoundIndex;
 
     #region NetworkBehaviour Methods
     public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -35,9 +38,17 @@
 
         if (networkObject.IsServer() && sounds != null)
         {
-            // With an empty array the index is 0, which fails the bounds check in
-            // SetSelectedSoundIndex, so no sounds are set.
-            SetSelectedSoundIndex((byte)Random.Range(0, sounds.Length));
+            if (hasSelectedSoundIndex)
+            {
+                // Inherited before the network start: keep it, and let the setter send it to clients.
+                SetSelectedSoundIndex(selectedSoundIndex);
+            }
+            else
+            {
+                // With an empty array the index is 0, which fails the bounds check in
+                // SetSelectedSoundIndex, so no sounds are set.
+                SetSelectedSoundIndex((byte)Random.Range(0, sounds.Length));
+            }
         }
 
         var worldDynamicObject = GetComponent<WorldDynamicObject>();
@@ -49,8 +60,7 @@
         var dynamicObjectImpactMovementSound = replacementObject.GetNetworkBehaviour().GetComponent<DynamicObjectImpactMovementSound>();
         if (dynamicObjectImpactMovementSound)
         {
-            // On the server, this call also pushes the copied index to clients of the replacement.
-            dynamicObjectImpactMovementSound.SetSelectedSoundIndex(selectedSoundIndex);
+            dynamicObjectImpactMovementSound.InheritSelectedSound(this);
         }
     }
     #endregion NetworkBehaviour Methods
@@ -59,6 +69,7 @@
     private void SetSelectedSoundIndex(byte selectedSoundIndex)
     {
         this.selectedSoundIndex = selectedSoundIndex;
+        hasSelectedSoundIndex = true;
 
         // Only the server forwards the index; clients reach here from the RPC and just apply it.
         if (networkObject != null && networkObject.IsServer())
@@ -81,6 +92,48 @@
             }
         }
     }
+
+    private void InheritSelectedSound(DynamicObjectImpactMovementSound predecessor)
+    {
+        // Without a usable choice to take over, this object keeps its own pick.
+        byte predecessorIndex = predecessor.selectedSoundIndex;
+        if (!predecessor.hasSelectedSoundIndex || predecessor.sounds == null || predecessor.sounds.Length <= predecessorIndex)
+            return;
+
+        int inheritedIndex = FindSoundIndex(predecessor.sounds[predecessorIndex], predecessorIndex);
+        if (inheritedIndex < 0)
+            return;
+
+        // On the server, this call also pushes the inherited index to clients.
+        SetSelectedSoundIndex((byte)inheritedIndex);
+    }
+
+    // Returns the position of the same pair of sounds in this object's list, else the preferred
+    // index if the list reaches that far, else -1.
+    private int FindSoundIndex(ImpactMovementSoundData sound, byte preferredIndex)
+    {
+        if (sounds == null)
+            return -1;
+
+        bool preferredExists = sounds.Length > preferredIndex;
+        if (preferredExists && IsSameSound(sounds[preferredIndex], sound))
+            return preferredIndex;
+
+        // The index is sent as a byte, so entries beyond its range are not searched.
+        int searchLength = Mathf.Min(sounds.Length, byte.MaxValue + 1);
+        for (int i = 0; i < searchLength; i++)
+        {
+            if (IsSameSound(sounds[i], sound))
+                return i;
+        }
+
+        return preferredExists ? preferredIndex : -1;
+    }
+
+    private static bool IsSameSound(ImpactMovementSoundData a, ImpactMovementSoundData b)
+    {
+        return object.Equals(a.moveSound, b.moveSound) && object.Equals(a.impactSound, b.impactSound);
+    }
     #endregion Instance Methods
 
     #region RPC Callbacks
